A component line of a composite product that has only its commercial quantity and unit value filled in reports nothing for the tax quantity and tax unit value. Anything that totals or reports the line on the tax side then gets a blank for goods that do have a quantity and a price. When neither tax value is filled in, the line should report the commercial ones in their place. Tax values that were entered must come back untouched. A line with only one tax value must not borrow the other, and a line without commercial values should read as it does today.

The class holds one component line of a composite product, with a commercial quantity and unit value in qCom and vUnCom and their tax counterparts in qTrib and vUnTrib. The header comment says that every member is a plain get/set pair with no derived values, and the getters bear that out: qTrib returns qutrib and vUnTrib returns valorunittrib, whatever state those fields are in.

That is where the problem lies. The tax pair exists because goods can be taxed in a different unit from the one they are sold in. When the two units are the same, there is nothing separate to enter, and the natural thing is to fill in the commercial pair only. The line then knows its quantity and price, yet its tax members answer null, as if the tax side were unknown.

Take a line with qCom "10" and vUnCom "2.50" and no tax values. Today qTrib gives null and vUnTrib gives null, so a reader on the tax side has nothing to multiply. With the new getters the same line gives "10" and "2.50", which is the same total as on the commercial side.

The tempting version is to let each getter fall back by itself: a blank qTrib becomes qCom, a blank vUnTrib becomes vUnCom. That is wrong as soon as the units differ. Suppose a box sold as qCom "1" at vUnCom "24.00" has qTrib "12" entered and vUnTrib forgotten. An independent fallback would report 12 units at "24.00", a total of 288 for goods worth 24. So the pair has to be judged as a whole: the fallback applies only while both tax fields are blank. For this box qTrib stays "12" and vUnTrib stays null, exactly as now, and the gap remains visible instead of turning into a plausible but false price.

I could also work out the missing half from the other three values. The fields are strings, and the comment on them says they are never compared or converted here. Nothing fixes the decimal separator, so parsing would mean guessing a culture, and dividing would add a rounding rule. This class is the wrong place for either, so I only choose between strings that are already there.

Filling the tax fields when the commercial values are assigned is another route, but I prefer to decide on reading. Copying at assignment depends on the order in which the members are set, and it leaves a stale tax quantity behind when qCom is corrected later. It also loses the difference between a value somebody entered and one that was merely assumed. With the decision in the getter, the fields keep exactly what was assigned, and a later change to qCom shows through qTrib at once.

Blank needs a definition. Null is what an untouched field holds, but a form or a text column may well supply an empty or whitespace-only string, and those say just as little about a quantity. I treat all three as not filled in. A "0" or "0.00" is different: somebody wrote a figure, so it counts as entered and comes back as it stands. I check with IsNullOrEmpty and a Trim, which works on any framework version that has generic lists.

The commercial side can be blank too. If qCom holds nothing useful, replacing the tax value with it gains nothing and could turn an empty string into null or the reverse. So the helper returns the tax value as stored whenever its commercial counterpart is blank. A freshly constructed line therefore still answers null for all four members.

Because the pair is judged together, assigning one tax member affects how the other reads. On the "10" at "2.50" line, setting qTrib to "10" alone makes vUnTrib go from "2.50" back to null until it is assigned as well. That follows from not borrowing half a pair, but it can surprise code that writes qTrib back onto the same object before it reads vUnTrib. Copying from one line to another is safe, since the source does not change while it is read. The comments on both tax members should state the rule.

The class is marked Serializable. Field-based serialization works on the private fields, whose names and contents I leave alone, so an unset tax value is still stored as unset. A mapper or serializer that goes through the public properties would instead pick up the commercial values where it met null before. The values are consistent with the line, but it is still worth checking whether such code exists and whether it relies on null to mean "not entered".

ProdutoSW keeps these lines in a list and hands them out through ProdCompostoItens, and neither the type nor any signature it relies on changes. Code that already substitutes the commercial values for a null tax pair should end up with the same figures, only sooner. The header's claim that every member is plain stops being true, so it has to name the two exceptions, and the comment on the string fields should say that the fallback happens only on reading.

A test should pin down the commercial-only line giving "10" and "2.50" on the tax side, and the same result when the tax values are empty or spaces. It should check that "12" at "2.00" comes back unchanged next to "1" at "24.00", and that a line with only one tax value returns null for the other, whichever one is missing. Further cases are a zero tax quantity being kept, a new line answering null throughout, and qTrib following qCom when qCom changes after a first read.

@@ -1,8 +1,9 @@
 /*
  * One component line of a composite product. It holds int keys for itself, its parent and the
  * composite link, the component's product code and description, commercial and tax quantities and
- * unit values as strings, and an optional ProdutoSW reference. Every member is a plain get/set
- * pair with no checks or derived values.
+ * unit values as strings, and an optional ProdutoSW reference. Members are plain get/set pairs
+ * with no checks, except that qTrib and vUnTrib answer with the commercial quantity and unit
+ * value while neither tax value has been filled in.
  */
 using System;
 
@@ -29,7 +30,8 @@
         private string xprod;
         /// <summary>
         /// Quantities and unit values are kept as strings, so commercial and tax values can differ
-        /// and are never compared or converted here.
+        /// and are never compared or converted here. The fields hold exactly what was assigned; the
+        /// fallback from tax to commercial values happens only when qTrib or vUnTrib is read.
         /// </summary>
         private string qucom;
         private string qutrib;
@@ -103,6 +105,9 @@
                 xprod = value;
             }
         }
+        /// <summary>
+        /// Commercial quantity; qTrib also reports it while no tax value is filled in.
+        /// </summary>
         public string qCom
         {
             get
@@ -114,17 +119,25 @@
                 qucom = value;
             }
         }
+        /// <summary>
+        /// Tax quantity. While both qTrib and vUnTrib are blank, reading it gives qCom. Once either
+        /// of them is filled in, it gives only what was assigned here, so that a tax quantity is
+        /// never paired with a commercial unit value.
+        /// </summary>
         public string qTrib
         {
             get
             {
-                return qutrib;
+                return TributavelOuComercial(qutrib, qucom);
             }
             set
             {
                 qutrib = value;
             }
         }
+        /// <summary>
+        /// Commercial unit value; vUnTrib also reports it while no tax value is filled in.
+        /// </summary>
         public string vUnCom
         {
             get
@@ -136,11 +149,15 @@
                 valorunitcom = value;
             }
         }
+        /// <summary>
+        /// Tax unit value. While both qTrib and vUnTrib are blank, reading it gives vUnCom. Once
+        /// either of them is filled in, it gives only what was assigned here.
+        /// </summary>
         public string vUnTrib
         {
             get
             {
-                return valorunittrib;
+                return TributavelOuComercial(valorunittrib, valorunitcom);
             }
             set
             {
@@ -157,6 +174,36 @@
             {
                 sProduto = value;
             }
+        }
+
+        /// <summary>
+        /// Picks the value a tax member reports. The stored tax value is kept when any tax value is
+        /// filled in, or when there is no commercial value to put in its place.
+        /// </summary>
+        private string TributavelOuComercial(string tributavel, string comercial)
+        {
+            if (!SemValoresTributaveis() || EstaVazio(comercial))
+            {
+                return tributavel;
+            }
+            return comercial;
+        }
+
+        /// <summary>
+        /// Quantity and unit value are judged together: they may be in a unit other than the
+        /// commercial one, so half a pair must not be completed from the commercial side.
+        /// </summary>
+        private bool SemValoresTributaveis()
+        {
+            return EstaVazio(qutrib) && EstaVazio(valorunittrib);
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only count as not filled in; a zero is a filled-in value.
+        /// </summary>
+        private static bool EstaVazio(string valor)
+        {
+            return string.IsNullOrEmpty(valor) || valor.Trim().Length == 0;
         }
     }
 }
